For MySQL, the change capture tables always end up in the data table's own schema, and there is no way to choose another place. People who want capture data apart from application tables, for separate grants or backups, cannot have that. Let whoever sets up the MySQL provider optionally name a dedicated schema for the capture tables. The status and info checks should then look in that schema, and a statement creating it if missing should be produced. Without a name, with a blank one, or with the data table's own schema, everything must behave as it does today.

The placement of the MySQL capture tables is decided in one spot: GetCdcTableSchema returns Table.Schema and nothing else. The header comment says the same in words, that the CDC tables live in the data table's own schema and no separate one is created. CreateCdcSchema matches it by always returning an empty string, which its summary defines as no schema statement. The only constructor takes the options and passes them to the base, so a caller has nothing to say about placement.

That is a reasonable default, but it is also a hard limit. In MySQL a schema is the natural unit for grants and for dumps, so capture rows mixed in with application tables are awkward to protect or back up differently. Nothing about the existence checks needs the two to be together. The info entry query already asks GetCdcTableSchema for the schema of the table it reads, so the seam for this option is in place and only its answer is fixed.

I want the name to come in through the constructor, as a second overload with a string beside the options. Putting a setting on CdcProviderOptions is the other obvious route, but that type is probably shared with providers for other databases, and this question is about MySQL's own placement rule. The existing one-argument constructor stays with the same signature and hands an empty name to the new one, so code that builds the provider today compiles and gets the same placement.

The rule for when a dedicated schema is in force deserves one home, because two methods depend on it and must never disagree. If GetCdcTableSchema pointed at one schema while CreateCdcSchema believed no schema was needed, setup would aim at a place that may not exist. A small private property, HasDedicatedSchema, answers the question for both. It is true only when the name is not blank and differs from Table.Schema.

The second half of that condition matters for somebody who passes the data table's own schema explicitly. The table already lives there, so the schema exists, and a create statement would only ask for a privilege the account may lack. Treating that case as the default gives an empty string, as now. The comparison is exact, so a name differing only in letter case counts as dedicated. On a server that folds case, the IF NOT EXISTS clause keeps that harmless apart from the privilege.

Take a data table orders in schema app. Under the present lines GetCdcTableSchema gives app and CreateCdcSchema gives an empty string, whatever the caller would prefer. With the new overload and the name audit, GetCdcTableSchema gives audit, the info entry query reads from the info table in audit, and CreateCdcSchema gives CREATE SCHEMA IF NOT EXISTS `audit`; as its text. With the old constructor, or with a name of three spaces, the results are still app and an empty string.

The name goes into that statement as an identifier, so it has to be quoted. A schema called audit-log is legal in MySQL only inside backticks, and a backtick within the name has to be doubled. For audit-log the statement reads CREATE SCHEMA IF NOT EXISTS `audit-log`; and a name such as a`b comes out as `a``b`. I keep the stored name unquoted, because the info table match compares the schema as a value, where backticks would make it fail.

I end the statement with a semicolon. I have to check how the base class consumes the string: if it runs it alone, MySQL accepts the terminator, and if it joins it with further statements, the terminator is needed. Either way it is the safer form. An empty result keeps its present meaning, so whatever skips the step today continues to skip it when no dedicated schema is named.

The info entry lookup needs no change in logic, but it is worth a thought. It compares TABLE_NAME with Table.SchemaTableName, which the comment describes as schema-qualified. That is exactly what a shared capture schema requires: app.orders and shop.orders can both have rows in one info table without being confused. I record that next to the condition, since it is more than a detail once several schemas share one info table.

Two things outside these methods still need checking. The per-table capture table name comes from a builder elsewhere; if it leaves out the data table's schema, two tables of the same name would clash in a shared capture schema, and callers would have to use one capture schema per data schema. Also, a MySQL trigger must belong to the schema of its table, so any trigger creation that borrows GetCdcTableSchema for the trigger itself would need Table.Schema instead.

Naming a schema does not move anything. If capture was already set up in app and the provider is then created with audit, the status query looks for both tables in audit and is false until they are created there. I think that is the honest answer, because new captures are meant to land in audit, and falling back to app would hide a half-finished move. The comments have to say this, and the ones that speak of the data table's schema have to be reworded, or they become false.

Tests should pin the default first: the one-argument constructor, a blank name and the data table's own schema all yield an empty create statement and checks against app. Then, with audit named, the info table check and the status check should compare with audit, the entry query should read from audit while still looking for the qualified name of the data table, and the create statement should match exactly. One more case with a backtick in the name covers the quoting.

@@ -1,14 +1,40 @@
 /*
  * Builds the MySQL existence checks used by change capture, each as SELECT EXISTS(...) over
- * information_schema TABLES or the CDC info table. The CDC tables live in the data table's own
- * schema, and no separate CDC schema is created.
+ * information_schema TABLES or the CDC info table. By default the CDC tables live in the data
+ * table's own schema, and no separate CDC schema is created. A caller can name a dedicated CDC
+ * schema instead; the checks then look there, and a statement creating that schema is produced.
  */
 namespace Selmerel.Core;
 
 public class MySqlCdcProvider : CdcProviderBase
 {
-    public MySqlCdcProvider(CdcProviderOptions options) : base(options)
+    // Blank when the CDC tables belong in the data table's own schema.
+    private readonly string _cdcSchema;
+
+    /// <summary>
+    /// Keeps the CDC tables in the data table's own schema.
+    /// </summary>
+    public MySqlCdcProvider(CdcProviderOptions options) : this(options, string.Empty)
     {
+    }
+
+    /// <summary>
+    /// Keeps the CDC tables in a dedicated schema.
+    /// </summary>
+    /// <param name="options">The options passed on to the base provider.</param>
+    /// <param name="cdcSchema">
+    /// The unquoted name of the schema that holds the CDC tables. A blank name keeps them in the
+    /// data table's own schema.
+    /// </param>
+    public MySqlCdcProvider(CdcProviderOptions options, string cdcSchema) : base(options)
+    {
+        _cdcSchema = cdcSchema;
+    }
+
+    // Naming the data table's own schema is the same as naming none.
+    private bool HasDedicatedSchema
+    {
+        get { return !string.IsNullOrWhiteSpace(_cdcSchema) && _cdcSchema != Table.Schema; }
     }
 
     public override SqlBase GenerateTableCdcStatusQuery()
@@ -34,7 +60,8 @@
 
         // The info-table check is rendered to SQL and appended as a parenthesized snippet, so the
         // status is true only when both the table-specific CDC table and the CDC info table exist
-        // in that schema.
+        // in the schema that holds the CDC tables. With a dedicated CDC schema, CDC tables left
+        // behind in the data table's schema do not count.
         var cdcInfoTableExistsQuery = CdcInfoTableExistsQuery();
         existsQuery.Where.AddSnippet(
             $"({DbInfo.GenerateSql(cdcInfoTableExistsQuery)})", SqlBinaryOperatorType.And);
@@ -52,7 +79,8 @@
 
         existsQuery.From.Table = new SqlTable() { Name = TABLES, Schema = INFORMATION_SCHEMA };
 
-        // Matches the info table by name, and by the data table's schema below.
+        // Matches the info table by name, and below by the schema that holds the CDC tables: the
+        // dedicated CDC schema if there is one, otherwise the data table's schema.
         existsQuery.Where.AddBinaryExpression(
             new SqlColumn(TABLE_NAME),
             new SqlConstant(BuildCdcDatabaseTableName()),
@@ -81,7 +109,9 @@
         existsQuery.From.Table = new SqlTable() { Name = BuildCdcDatabaseTableName(), Schema = GetCdcTableSchema() };
 
         // Looks for a row in the CDC info table whose TABLE_NAME equals the data table's
-        // schema-qualified name.
+        // schema-qualified name. The name is qualified with the data table's schema even when the
+        // info table lives in a dedicated CDC schema, because that info table can be shared by
+        // data tables of several schemas.
         existsQuery.Where.AddBinaryExpression(
             new SqlColumn(TABLE_NAME),
             new SqlConstant(Table.SchemaTableName),
@@ -100,15 +130,28 @@
     }
 
     /// <summary>
-    /// An empty string means no schema statement is produced for MySQL.
+    /// Returns the statement that creates the dedicated CDC schema if it does not exist yet.
+    /// An empty string means no schema statement is produced, because the CDC tables live in
+    /// the data table's own schema.
     /// </summary>
     protected override string CreateCdcSchema()
     {
-        return string.Empty;
+        if (!HasDedicatedSchema)
+        {
+            return string.Empty;
+        }
+
+        return $"CREATE SCHEMA IF NOT EXISTS {QuoteSchemaName(_cdcSchema)};";
     }
 
     protected override string GetCdcTableSchema()
     {
-        return Table.Schema;
+        return HasDedicatedSchema ? _cdcSchema : Table.Schema;
+    }
+
+    // MySQL quotes identifiers with backticks; a backtick inside the name is doubled.
+    private static string QuoteSchemaName(string name)
+    {
+        return "`" + name.Replace("`", "``") + "`";
     }
 }
